The six status predicates, from IsSuccess to IsFatal, each wrap the current Status in a StatusHelper on their own. The remark explaining why this happens on every call sits inside IsSuccess only, though it holds for all of them. Please have that rule stated and carried out once, so that a later change cannot leave one predicate reading the status differently from the rest. Results for callers must stay exactly as they are.

Each of the six predicates does the same two things: it builds a StatusHelper from Status, then asks it one question. The expression new StatusHelper(Status) therefore stands six times, and only the method called on it differs. The comment in IsSuccess says that each call builds a new helper so that the result follows later changes to Status. That is a rule for the whole group, but someone reading IsWaiting or IsFatal has no hint of it. If the way a helper is obtained ever changes, six bodies have to change together, and missing one gives an object whose predicates disagree.

I want one private method, CurrentStatus, that returns new StatusHelper(Status), and six predicates that each ask it their own question. The comment moves to that method, reworded to speak for all the predicates. What remains in each public method is the only part that is really its own, the question being asked.

The tempting alternative is to keep one StatusHelper in a field and reuse it. That breaks the rule in the comment, because Status can change after the helper is built. The comment on IsTimeout gives a concrete case: StartStop.Response can set a TIMEOUT status locally after polling ends. A helper kept from an earlier predicate call could still hold the old text, unless the setter were made to refresh it, which is more machinery than six short methods deserve. I also prefer a method to a private property. This class looks like a data object filled from a server response, so it is probably handled by a serializer, and a private method leaves its set of properties untouched.

Take an object whose Status is first "SUCCESS" and is then set to "TIMEOUT". Under the present lines, IsTimeout called after the second assignment evaluates new StatusHelper("TIMEOUT").isTimeout(), which presumably gives true. Under the new lines it calls CurrentStatus, which reads Status at that moment and builds the same helper from "TIMEOUT", so the answer is the same. With a cached helper, an IsSuccess call between the two assignments would leave "SUCCESS" inside it, and IsTimeout would probably answer false.

A null Status needs no special treatment here. Today null goes straight to the StatusHelper constructor, and it still will, at the same point in each call. Whatever StatusHelper does with it, whether it counts as empty or throws, is carried through unchanged, and I add no guard that could alter it. The public names, return types and the remark on IsTimeout stay as they are, and the new method is private, so no caller has to change.

A test should pin down the freshness rule rather than the new method itself: set Status to one value, call a predicate, assign another value, and check that all six predicates match a StatusHelper built directly from the second value. Running the same comparison for null would confirm that this case passes through untouched. Such a test holds for the present lines too, which is what I want from a change meant to alter no behaviour.

@@ -24,28 +24,34 @@
         public int Timeout { get; set; }
 
         public bool IsSuccess() {
-			// Each call builds a new StatusHelper from the current Status, so the result follows
-			// later changes to Status.
-			return new StatusHelper(Status).isSuccess();
+			return CurrentStatus().isSuccess();
 		}
 		public bool IsWaiting() {
-			return new StatusHelper(Status).isWaiting();
+			return CurrentStatus().isWaiting();
 		}
 		public bool IsFailed() {
-			return new StatusHelper(Status).isFailed();
+			return CurrentStatus().isFailed();
 		}
 		public bool IsEmpty() {
-			return new StatusHelper(Status).isEmpty();
+			return CurrentStatus().isEmpty();
 		}
 		/// <summary>
 		/// A TIMEOUT status can be set locally by StartStop.Response after polling ends, so it does
 		/// not only come from the server.
 		/// </summary>
 		public bool IsTimeout() {
-			return new StatusHelper(Status).isTimeout();
+			return CurrentStatus().isTimeout();
 		}
 		public bool IsFatal() {
-			return new StatusHelper(Status).isFatal();
+			return CurrentStatus().isFatal();
+		}
+
+		/// <summary>
+		/// Builds a new StatusHelper from the current Status on each call, so the results of all
+		/// the Is... methods follow later changes to Status. Do not keep the returned object.
+		/// </summary>
+		private StatusHelper CurrentStatus() {
+			return new StatusHelper(Status);
 		}
 	}
 }
